Telvonex keypads are addressed by Id, with -1 as the default. Today, text or a row sent to a specific Id that matches no keypad is written to every keypad, overwriting displays it was never meant for. Asking for the maximum display length with -1 returns 0 even when keypads are attached, although the documentation promises a value.

A specific Id should reach only that keypad, and no display at all if it is unknown. -1 should keep addressing every keypad, and its length should be one that fits on all of them. Other length results must stay the same.

The two display setters and the length lookup all take a keypad Id, but they disagree on what an Id means when it matches nothing. SetDisplayTextRow and SetDisplayText look for a keypad with that Id and, on a miss, write to every entry in KeypadDevices. GetDisplayMaxLength does the same lookup and, on a miss, returns 0. The comments in the methods admit this difference, so it is visible in the code rather than a matter of taste.

The cause is that a failed lookup stands for two separate situations. One is -1, the default argument, where the caller has no particular device in mind and a broadcast is right. The other is a concrete Id that is simply not in the list. The setters treat the second like the first, and the length method treats the first like the second. Each method is therefore right for one case and wrong for the other.

This matters in practice because the two kinds of call are used together. The keypad service trims the pushed keys to GetDisplayMaxLength(keypadId) and then passes the result to SetDisplayText with the same keypadId. With an Id that is not in the list, the length is 0, so the trimmed text is probably empty, and that empty text then goes to every keypad. A key press on one unknown device can thus blank the displays of all the known ones.

Take two keypads, Id 3 with 16 display characters and Id 7 with 20. Under the present lines SetDisplayText("12", 5) finds no match and writes "12" to both. Under the new lines it writes to neither. SetDisplayText("12", 7) reaches only keypad 7 both before and after, and SetDisplayText("12") with its default reaches both before and after.

For the length with the same two devices, GetDisplayMaxLength(-1) gives 0 today, because no keypad has that Id. Afterwards it gives 16, the smaller of the two. GetDisplayMaxLength(7) gives 20 in both cases, and GetDisplayMaxLength(5) stays at 0, which now agrees with the setters: an unknown keypad has no room and receives no text.

I want one place that decides which keypads an Id addresses, so that the three methods cannot drift apart again. A private SelectKeypads returns the matching keypad alone, the whole list for -1, or an empty list for anything else. The setters then only apply their call to whatever comes back. Adding a check for -1 to each else branch would also cure the setters, but it would leave the same rule written out several times and the length method still needing its own version.

The order of the checks in that helper is deliberate. Today a keypad that itself reports -1 is found by the lookup and addressed alone, and the existing comment on the length method mentions that possibility. I keep the lookup first and test for -1 only after it fails, so such a device behaves as it does now. I also keep FirstOrDefault, so if two devices ever share an Id, only the first is addressed, as at present.

For the length of -1 I choose the minimum over the addressed keypads. The parameter text speaks of a default keypad, but nothing in these lines defines which device that would be, and the setters use -1 for all of them. Returning the first keypad's length would make the answer depend on list order and could yield text too long for another display. The shortest length is the only one safe for text that is then sent with the same Id. With a single keypad it is simply that keypad's own length.

An empty list needs care, because Min over plain integers throws when there is nothing to compare. Casting NbrDisplayChars to a nullable int makes Min return null for an empty selection, and the fallback turns that into 0. So both an unknown Id and -1 with no keypads attached still give 0 instead of an exception. One consequence to accept is that a keypad reporting 0 characters would pull the shared length down to 0; I would not filter it out without knowing that such devices exist.

The existing callers remain compatible. The parameter lists and their default value do not change, since the named constant AllKeypads is still -1. The service's call that centres the product name on row 0 passes no Id, so it goes on reaching every keypad. The only results that differ are setter calls with a concrete unknown Id and length requests for -1, and those are exactly the wrong ones.

The parameter documentation has to move along with the behaviour. The setters currently describe keypadId only as the Id of a physical device, which says nothing about -1 or about a miss, and the inline comments describing the broadcast on any unmatched Id would become false. I drop those comments and state the rule in the documentation, and I replace the mention of a default keypad on the length method with what -1 really yields.

A test should pin the three outcomes for each setter: a known Id touches one keypad, -1 touches all, and an unknown Id touches none. For the length it should cover a known Id, an unknown Id giving 0, -1 with differing lengths giving the smaller, and -1 with nothing attached giving 0. Since the device list is private and static, such a test probably needs a stand-in for the keypad library or real hardware, so I keep the rule in one small method that is easy to check by reading.

@@ -29,44 +29,32 @@
     /// <param name="row">Row to use.</param>
     /// <param name="text">The text to show.</param>
     /// <param name="alignment">Text alignment on row.</param>
-    /// <param name="keypadId">Id in the bus of the physical device to address.</param>
+    /// <param name="keypadId">
+    /// Id in the bus of the physical device to address. -1 addresses every keypad. Any other Id
+    /// that matches no keypad leaves all displays as they are.
+    /// </param>
     public static void SetDisplayTextRow(
         int row,
         string text,
         KEYPAD_DISPLAY_ALLIGNMENT alignment,
-        int keypadId = -1
+        int keypadId = AllKeypads
     )
     {
-        // An Id that matches no keypad, including the default -1, sends the row to every keypad
-        // instead of none.
-        TelvonexKeyPad? keypad = KeypadDevices.FirstOrDefault(k => k.Id == keypadId);
-        if (keypad != null)
-        {
-            keypad.SetDisplayTextRow(row, text, (int)alignment);
-        }
-        else
-        {
-            KeypadDevices.ForEach(keypad => keypad.SetDisplayTextRow(row, text, (int)alignment));
-        }
+        SelectKeypads(keypadId)
+            .ForEach(keypad => keypad.SetDisplayTextRow(row, text, (int)alignment));
     }
 
     /// <summary>
     /// Set display text string.
     /// </summary>
     /// <param name="text">The text to show.</param>
-    /// <param name="keypadId">Id in the bus of the physical device to address.</param>
-    public static void SetDisplayText(string text, int keypadId = -1)
+    /// <param name="keypadId">
+    /// Id in the bus of the physical device to address. -1 addresses every keypad. Any other Id
+    /// that matches no keypad leaves all displays as they are.
+    /// </param>
+    public static void SetDisplayText(string text, int keypadId = AllKeypads)
     {
-        // As with rows, an unmatched Id sends the text to every keypad.
-        TelvonexKeyPad? keypad = KeypadDevices.FirstOrDefault(k => k.Id == keypadId);
-        if (keypad != null)
-        {
-            keypad.SetDisplayText(text);
-        }
-        else
-        {
-            KeypadDevices.ForEach(keypad => keypad.SetDisplayText(text));
-        }
+        SelectKeypads(keypadId).ForEach(keypad => keypad.SetDisplayText(text));
     }
 
     /// <summary>
@@ -93,14 +81,17 @@
     /// <summary>
     /// Get the maximum display length for the specified Keypad.
     /// </summary>
-    /// <param name="keypadId">Keypad Id to fetch value from. -1 for default keypad.</param>
-    /// <returns>Maximum number of characters which can be displayed.</returns>
+    /// <param name="keypadId">
+    /// Keypad Id to fetch value from. -1 for the length which fits on every keypad.
+    /// </param>
+    /// <returns>
+    /// Maximum number of characters which can be displayed, or 0 if the Id addresses no keypad.
+    /// </returns>
     public static int GetDisplayMaxLength(int keypadId)
     {
-        // Unlike the display setters there is no fallback. An unmatched Id, including -1 unless a
-        // keypad reports it, gives 0.
-        TelvonexKeyPad? keypad = KeypadDevices.FirstOrDefault(k => k.Id == keypadId);
-        return keypad?.NbrDisplayChars ?? 0;
+        // Text for several keypads has to fit on the shortest display. The nullable cast makes Min
+        // return null instead of throwing when no keypad is addressed.
+        return SelectKeypads(keypadId).Min(k => (int?)k.NbrDisplayChars) ?? 0;
     }
 
     /// <summary>
@@ -135,6 +126,23 @@
         KeypadDevices.Clear();
     }
 
+    /// <summary>
+    /// Selects the keypads which an Id addresses.
+    /// </summary>
+    /// <param name="keypadId">Id of a single keypad, or -1 for every keypad.</param>
+    /// <returns>The addressed keypads; empty if a specific Id matches none.</returns>
+    private static List<TelvonexKeyPad> SelectKeypads(int keypadId)
+    {
+        // The lookup comes first so that a keypad which itself reports -1 is addressed alone.
+        TelvonexKeyPad? keypad = KeypadDevices.FirstOrDefault(k => k.Id == keypadId);
+        if (keypad != null)
+        {
+            return [keypad];
+        }
+
+        return keypadId == AllKeypads ? KeypadDevices : [];
+    }
+
     private static void TelvonexKeypad_ButtonDown(int keypadId, int buttonIndex)
     {
         Log.Debug("TelvonexKeypad_ButtonDown {0}", buttonIndex);
@@ -149,6 +157,9 @@
         KeyUp?.Invoke(null, new KeypadEventArgs(keypadId, buttonIndex, false));
     }
 
+    // Id which addresses every keypad instead of a single one.
+    private const int AllKeypads = -1;
+
     private static readonly List<TelvonexKeyPad> KeypadDevices = [];
     private static TelvonexKeyPadHandler? keypadHandler;
 }
